Code holding an `ActorDirectionController` can read `desiredDirection` and `RotateSmooth`, but cannot set either through the game's own setters. The only way to change them is to write the raw backing field, which bypasses whatever the native setter does. The native `ChangeFacingDirection` and `ChangeFacingDirectionImmediate` methods cannot be called at all, so a script cannot ask an actor to turn.

Please make `RotateSmooth` assignable by everyone, `desiredDirection` assignable from derived classes as in the native class, and both facing methods callable with a `Vector3`, returning the native `Vector3` result. Existing reads and raw backing-field access must keep working.

The wrapper is lopsided. `desiredDirection` and `RotateSmooth` each have a getter that calls into native code, and neither has a setter. The comments admit it: one says no setter is exposed although a `set_desiredDirection` handle is resolved, the other says a `set_RotateSmooth` handle is resolved yet no property calls it. So the lookup is already paid for and the result goes unused. The gap is not a missing native capability, only a missing managed entry point.

The facing methods are in the same position. The header lists what calls into native code: the two getters, the allocating constructor, `Update` and `OnSkillEnter`. Nothing in that list turns the actor towards a direction, although this is the class that deals with direction. The handles for `ChangeFacingDirection` and `ChangeFacingDirectionImmediate` should be resolved along with the rest; I still have to confirm that their names match exactly what I pass, and the compiler settles that at once.

Take `RotateSmooth` with 0.2f as the example. Today `adc.RotateSmooth = 0.2f` does not compile, because the property is read-only. The alternative is `adc._RotateSmooth_k__BackingField = 0.2f`, which stores the float directly at the field's offset. The value lands, but the native setter never runs, so anything it does besides storing is skipped. It is probably a plain auto-property setter, but a caller should not have to bet on that.

With the new setter the same assignment compiles. The value 0.2f is copied into a parameter, its address goes into a one-slot argument array, and `il2cpp_runtime_invoke` runs the native `set_RotateSmooth` on this object. If the native side throws, `RaiseExceptionIfNecessary` turns that into a managed exception, just as the getter does. Reading the property afterwards goes through the untouched native getter, and should give 0.2f if the setter stores what it is given.

Now take a facing call with the vector (1, 0, 0). Today there is no member to call, so the request cannot be expressed through this class. Afterwards `ChangeFacingDirection(new Vector3(1f, 0f, 0f))` hands the address of those three floats to the native method and gets a boxed `Vector3` back, which is unboxed and copied out. I make no claim about which vector comes back; that is the native method's decision, and the wrapper only relays it.

All four additions share one shape: a non-virtual method taking a single value-type argument. Writing the array, the invoke and the exception check out four times would match how the getters are written, but the risky detail here is the pointer handling, and I would rather have it in one place. A private `InvokeWithValue` therefore does the call and returns the raw result pointer. The setters ignore that pointer, and the facing methods unbox it.

The detail worth getting right is what goes into the argument array. For a value type, `il2cpp_runtime_invoke` expects the address of the value, not the value itself. Putting the bits of 0.2f into the slot would make native code treat them as an address. So the slot holds `&argument`. The parameter lives on the helper's stack frame for the whole call, which means no pinning is needed and the pointer cannot dangle while the native method runs.

An object argument follows a different rule, since there the slot must hold the object pointer itself. The `unmanaged` constraint on the helper's type parameter enforces the distinction: a float or a `Vector3` satisfies it, while a wrapper class does not and fails to compile. That is why I do not try to fold reference-taking calls such as `OnSkillEnter` into the same helper. One routine trying to cover both cases would need a branch that is easy to get wrong.

I considered pointing the new setters at the backing fields, since those properties already exist and would need no invoke. That would only give the raw write a nicer name, and it would keep the very drawback I want to remove. The backing-field properties stay as they are for anyone who wants the direct store. Only the comment on the `RotateSmooth` one changes, because it calls itself the only way to change the value, and that stops being true.

Accessibility follows the native declaration. The handle for the direction setter is named `set_desiredDirection_Protected_set_Void_Vector3_0`, so the managed setter is `protected`; the one for `RotateSmooth` is `Public`, so its setter is public. Making the direction setter public would be more convenient, but it would advertise something the native class reserves for itself and its subclasses. An outside caller who wants the actor to face somewhere now has the two facing methods, which are the better request anyway.

Dispatch needs a thought too. `Update` carries `Virtual` in its handle name, and none of the four methods I am wiring up does. Invoking the stored handle directly is therefore right for them, and the helper's comment says it is for non-virtual methods so that nobody later passes a virtual one and silently misses an override. I leave the `CallerCount` and `CachedScanResults` attributes off the new members, because I have no true figures to put in them and made-up ones would mislead.

Existing callers should notice nothing. `ActorController` hands out an `ActorDirectionController` from its `get_adc` getter and through `_adc_k__BackingField`, and neither depends on the set of members here. Adding a setter to a read-only property and adding two methods is source compatible. The one thing to check is that no base or derived class already has a member called `ChangeFacingDirection`; I think that is unlikely, and a clash would probably surface as a hiding warning.

Several comments have to move with the code, or they become wrong: the header's list of native-calling members, the two summaries that say the setters are missing, and the one on the `RotateSmooth` storage. In the new text I say what each route does, native setter against raw store, since that is the choice a reader faces. I also keep the facing summaries modest, describing the call and its result rather than guessing at how the native code turns the actor.

A test needs the running game, so it would be an in-game check rather than a unit test. It should assign 0.2f to `RotateSmooth` and read it back through both the property and the backing field, which catches a wrong argument pointer immediately. It should call each facing method with a vector of three distinct components, so that a swapped or truncated argument shows up, and look at what `desiredDirection` reports afterwards. From a derived class it should also assign `desiredDirection` and confirm that the getter returns the same vector.

@@ -5,8 +5,10 @@
  * relies on them. Reference fields go through GetObjectField and SetObjectField, which read the
  * pointer at the field's offset or store one through the GC write barrier. Value fields (bool,
  * Vector3, float) are read and written directly at that offset. The desiredDirection and
- * RotateSmooth getters, the allocating constructor, Update and OnSkillEnter call into native code
- * through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * RotateSmooth properties, the allocating constructor, ChangeFacingDirection,
+ * ChangeFacingDirectionImmediate, Update and OnSkillEnter call into native code through
+ * il2cpp_runtime_invoke and rethrow any native exception as a managed one. Calls that take one
+ * value-type argument share InvokeWithValue.
  */
 using System;
 using Il2CppDG.Tweening;
@@ -108,6 +110,22 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// Invokes a non-virtual native method whose single parameter is a value type, such as a float
+    /// or a Vector3. The result is the boxed return value; callers of void methods ignore it.
+    /// </summary>
+    private unsafe IntPtr InvokeWithValue<T>(IntPtr methodInfo, T argument) where T : unmanaged
+    {
+        // il2cpp_runtime_invoke expects the address of a value-type argument, not the value itself.
+        // The parameter lives on this stack frame, so its address stays valid for the whole call.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&argument);
+        IntPtr intPtr = default(IntPtr);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        return intPtr2;
+    }
+
     public Transform rotatedTransform
     {
         get
@@ -161,9 +179,10 @@
     }
 
     /// <summary>
-    /// The native getter is invoked with no arguments. No setter is exposed here, although a
-    /// set_desiredDirection handle is resolved; _desiredDirection_k__BackingField gives raw access
-    /// to the field instead.
+    /// The native getter is invoked with no arguments. The setter runs the native
+    /// set_desiredDirection and is protected, as it is in the native class;
+    /// _desiredDirection_k__BackingField gives raw access to the field without running either
+    /// native accessor.
     /// </summary>
     public unsafe Vector3 desiredDirection
     {
@@ -181,11 +200,15 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-
-    /// <summary>
-    /// Calls the native getter in the same way as desiredDirection but unboxes a float. A
-    /// set_RotateSmooth handle is resolved, yet no property here calls it.
+        protected set
+        {
+            InvokeWithValue(NativeMethodInfoPtr_set_desiredDirection_Protected_set_Void_Vector3_0, value);
+        }
+    }
+
+    /// <summary>
+    /// Calls the native getter in the same way as desiredDirection but unboxes a float. The setter
+    /// runs the native set_RotateSmooth and, unlike the one of desiredDirection, is public.
     /// </summary>
     public unsafe float RotateSmooth
     {
@@ -199,6 +222,10 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            InvokeWithValue(NativeMethodInfoPtr_set_RotateSmooth_Public_set_Void_Single_0, value);
+        }
     }
 
     /// <summary>
@@ -218,8 +245,8 @@
     }
 
     /// <summary>
-    /// Direct access to the RotateSmooth storage; this is the only way this wrapper offers to
-    /// change the value.
+    /// Direct access to the RotateSmooth storage. Writing here stores the value without running
+    /// the native setter; assign RotateSmooth to go through that setter instead.
     /// </summary>
     public unsafe float _RotateSmooth_k__BackingField
     {
@@ -245,6 +272,27 @@
         IntPtr intPtr = default(IntPtr);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_ActorController_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
+    /// <summary>
+    /// Passes the direction to the native ChangeFacingDirection and returns the Vector3 that the
+    /// native method produces.
+    /// </summary>
+    public unsafe Vector3 ChangeFacingDirection(Vector3 direction)
+    {
+        // The Vector3 result comes back boxed, so it is unboxed and copied out.
+        IntPtr intPtr = InvokeWithValue(NativeMethodInfoPtr_ChangeFacingDirection_Public_Vector3_Vector3_0, direction);
+        return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Passes the direction to the native ChangeFacingDirectionImmediate and returns its Vector3
+    /// result in the same way as ChangeFacingDirection.
+    /// </summary>
+    public unsafe Vector3 ChangeFacingDirectionImmediate(Vector3 direction)
+    {
+        IntPtr intPtr = InvokeWithValue(NativeMethodInfoPtr_ChangeFacingDirectionImmediate_Public_Vector3_Vector3_0, direction);
+        return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
     [CallerCount(0)]
